A proxy that owns its native ScheduleSchema can only lend out the pointer; teardown still destroys the object. Native code that takes the schema over therefore ends up sharing it with a proxy that will free it. We need internal callers to be able to ask whether the proxy owns its schema, and to take that ownership so teardown leaves the object alone. Asking for ownership the proxy does not hold must fail clearly. Afterwards the proxy should work only if its handle is valid, and otherwise report that the object was handed over, not disposed.

The proxy reaches its schema in one of two ways: through the raw pointer in m_pOwnedObject, or through the handle in m_wpRefObject. The raw pointer carries a duty, because ReleaseUnmanagedResources acts on it whenever it is non-null. The handle carries no such duty as far as this pointer is concerned. What I find missing is a way for that duty to move to somebody else.

The only internal route to the pointer is getNativeObjectAsScheduleSchema, which forwards to getValidObject. It returns the owned pointer and leaves the field as it was. That suits a caller who only reads or modifies the schema during the call. It is wrong for native code that keeps the schema and intends to free it, because two parties then believe they must destroy the same object.

Take a proxy whose owned pointer is 0x1000. Today getNativeObjectAsScheduleSchema returns 0x1000 and the field still holds 0x1000, so a later Dispose finds a non-null pointer and tears the schema down under its new owner. With the new member, handOverOwnedObject returns 0x1000 and leaves the field null. The same Dispose then reaches the null check in ReleaseUnmanagedResources and has nothing to destroy. OwnsNativeObject reads true before the call and false after it.

I considered giving getNativeObjectAsScheduleSchema a parameter that also releases ownership. I don't like it: borrowing and taking are different contracts, and a boolean at the call site hides which one is meant. A separate method keeps the borrowing path exactly as it is for everyone who uses it now. It also makes a transfer easy to spot when reading a caller.

Another option is to keep the pointer in the field after the transfer and add a flag that teardown consults. The proxy would stay usable for longer, but it would hold a raw pointer whose lifetime belongs to someone else, with nothing to tell it when that object goes away. Clearing the field is safer. It also fits the present design, where a null owned pointer already means that the handle decides.

A proxy that never owned anything must not pretend to give something away. ConvertScheduleSchemaToDefinition builds its proxies from a native pointer and false, which probably means a reference without ownership. If so, OwnsNativeObject is false for them, and handOverOwnedObject throws an InvalidOperationException. Returning null would be quieter, but the null would travel into native code and fail far from the mistake. The borrowing method stays the right one for such proxies.

The wording of the failure after a transfer needs care. With a null owned pointer, getValidObject asks the handle for getValidPtr, and if the result is null it reports "Cannot access disposed object of type ScheduleSchema." After a transfer that is misleading: nobody disposed of the proxy, and the schema may be alive and well in other hands. So I record the transfer in m_ownershipHandedOver and choose the message from it.

The flag has to be consulted before the handle as well, because getValidPtr runs its own validation and may well throw before the method reaches its own message. After a transfer I therefore ask isValid first and skip getValidPtr when the answer is false. For a proxy that has handed nothing over, the first half of the new condition is already true, so isValid is not called and the path to getValidPtr is the one we have now. Its message is unchanged too.

If the handle is valid after a transfer, I let it serve. The handle is the existing authority on whether a referenced schema can still be used, and IsValidObject already returns its answer when nothing is owned. Refusing access in getValidObject while IsValidObject says true would make the two disagree. So a handed-over proxy with a valid handle keeps working, and one with an invalid handle answers false from IsValidObject and throws from getValidObject with the new text.

Failure during the transfer itself is the caller's concern, but the design should leave a sane order available. If native code might reject the schema, the caller can borrow the pointer first, pass it on, and call handOverOwnedObject only once it has been accepted. Until then the proxy still owns the object and will clean it up. Calling first and passing on the result also works, but then the caller must deal with the pointer if the next step fails. I put this in the doc comment, since it is the easiest thing to get wrong.

Inside the method, the field is cleared before the pointer is returned, and GC.KeepAlive comes after both assignments, so the proxy stays reachable until its state is settled. A second call finds null and throws, so the same schema cannot be given out twice. I add no locking: the field is read and written plainly elsewhere in these members, and a transfer racing with Dispose on another thread would need a wider agreement than this one method can supply.

A test should pin down the transfer on an owning proxy: the returned pointer equals the one borrowed beforehand, OwnsNativeObject turns false, and disposing afterwards leaves the schema intact for its new owner. It should also check that a second request throws InvalidOperationException, as does a first request on a proxy without ownership. With an invalid handle, native access after the transfer should give the handed-over message, while a proxy that was merely disposed should fail as it does today.

@@ -5,6 +5,9 @@
  * both are null. Teardown runs through ReleaseUnmanagedResources, with Module1.vsh and Module1.vij
  * on the disposing path. Dispose(true) afterwards disposes the handle, which clears its weak
  * pointer.
+ *
+ * handOverOwnedObject passes the owned ScheduleSchema to the caller, so teardown no longer destroys
+ * it. From then on getValidObject asks the handle only while the handle reports itself valid.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -22,7 +25,16 @@
         /// been cleared as well.
         /// </summary>
         protected readonly ScheduleSchemaHandle m_wpRefObject;
+        /// <summary>
+        /// Destroyed by this proxy on teardown. Null when the proxy owns nothing, which includes
+        /// the time after handOverOwnedObject.
+        /// </summary>
         protected unsafe ScheduleSchema* m_pOwnedObject;
+        /// <summary>
+        /// Set once handOverOwnedObject has given the owned object away, so that a failed lookup
+        /// can be told apart from access to a disposed object.
+        /// </summary>
+        private bool m_ownershipHandedOver;
 
         private void DestroyProxy()
         {
@@ -40,6 +52,8 @@
             ScheduleSchema* schemaPtr;
             ScheduleSchema* schemaPtr2;
             ScheduleSchema* m_pOwnedObject = this.m_pOwnedObject;
+            // An object given away by handOverOwnedObject is no longer in the field, so it is left
+            // to its new owner here.
             if (m_pOwnedObject != null)
             {
                 if (disposing)
@@ -73,11 +87,26 @@
             }
         }
 
-        public unsafe bool IsValidObject
+        /// <summary>
+        /// True while this proxy is responsible for destroying its ScheduleSchema. False for a
+        /// proxy that only refers to one through the handle.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                bool flag = this.m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return flag;
+            }
+        }
+
+        public unsafe bool IsValidObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
                 bool flag;
                 if (this.m_pOwnedObject != null)
                 {
@@ -85,7 +114,8 @@
                 }
                 else
                 {
-                    // With no owned object, the handle alone decides validity.
+                    // With no owned object, the handle alone decides validity. This also holds
+                    // after the owned object has been handed over.
                     flag = this.m_wpRefObject.isValid();
                 }
                 GC.KeepAlive(this);
@@ -96,7 +126,9 @@
         protected unsafe ScheduleSchema* getValidObject()
         {
             ScheduleSchema* m_pOwnedObject = this.m_pOwnedObject;
-            if (m_pOwnedObject == null)
+            // After a handover an invalid handle is not asked for its pointer, so that the failure
+            // below can name the real reason.
+            if (m_pOwnedObject == null && (!this.m_ownershipHandedOver || this.m_wpRefObject.isValid()))
             {
                 // ScheduleSchemaHandle.getValidPtr validates both the weak pointer and the
                 // resolved object before returning.
@@ -104,7 +136,9 @@
             }
             if (m_pOwnedObject == null)
             {
-                string msg = "Cannot access disposed object of type ScheduleSchema.";
+                string msg = this.m_ownershipHandedOver
+                    ? "Cannot access object of type ScheduleSchema after its ownership was handed over."
+                    : "Cannot access disposed object of type ScheduleSchema.";
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy(@"F:\Ship_2_0\2027_px64\Source\Essentials\EssentialsDBAPI\gensrc\APIScheduleSchemaProxy.cpp", 0x660, "Autodesk::Revit::Proxy::DB::ScheduleDefinitionProxy::getValidObject"), msg);
             }
             GC.KeepAlive(this);
@@ -113,6 +147,31 @@
 
         internal unsafe ScheduleSchema* getNativeObjectAsScheduleSchema() => 
             this.getValidObject();
+
+        /// <summary>
+        /// Gives the owned ScheduleSchema to the caller, who becomes responsible for destroying it.
+        /// Teardown of this proxy then leaves the object alone.
+        /// </summary>
+        /// <remarks>
+        /// If the receiving code may reject the object, borrow the pointer through
+        /// getNativeObjectAsScheduleSchema first and call this only once it has been accepted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy does not own a ScheduleSchema.
+        /// </exception>
+        internal unsafe ScheduleSchema* handOverOwnedObject()
+        {
+            ScheduleSchema* schemaPtr = this.m_pOwnedObject;
+            if (schemaPtr == null)
+            {
+                throw new InvalidOperationException("Cannot hand over an object of type ScheduleSchema that the proxy does not own.");
+            }
+            // Cleared before returning, so the object never has two owners.
+            this.m_pOwnedObject = null;
+            this.m_ownershipHandedOver = true;
+            GC.KeepAlive(this);
+            return schemaPtr;
+        }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
